Backgrounds with ignoreTimeScale on are meant to fade at the same pace whatever the game speed, but they freeze completely when timeScale is 0, so one shown on pause never appears and one being hidden never goes away. The long-frame check also uses scaled time: fast-forward can stall a fade and slow motion lets a hitch through as a visible jump.

With ignoreTimeScale on, fade progress and the long-frame check should both follow real time, paused or not. Time spent hidden must not count towards a new fade. With ignoreTimeScale off, fades should still follow game time.

The fade lives in LateUpdate. Each call starts from transitionSpeed, adjusts it for the time scale when ignoreTimeScale is on, and then moves currentAlpha.a down or up by that speed times Time.deltaTime. The adjustment divides by Time.timeScale, which cancels the scale already baked into deltaTime. That works for a steady, moderate scale. It has no answer for zero, so the code sets the speed to 0 there and the fade stands still.

That is the worst case for something called ignoreTimeScale. A pause menu is the natural moment to bring up a full-screen background, and a pause is usually timeScale 0. With transitionSpeed 1, real frames of 0.02 s and alpha at 0, today's lines compute a speed of 0 and a deltaTime of 0, so alpha is still 0 after any number of frames. With the fade driven by real elapsed time, the same background gains about 0.02 per frame and is full after roughly one second.

The second problem is in the guard against long frames. It compares Time.deltaTime with mTimeToWait, and deltaTime is scaled even when the fade claims not to care. Suppose timeScale is 4 and a real frame takes 0.03 s. Then deltaTime is 0.12, which is over the starting limit of 0.1, so the frame counts as slow and alpha does not move. The limit only grows after more than 20 such frames, so a perfectly healthy frame rate holds the fade up for about 0.6 s.

Slow motion fails the other way round. At timeScale 0.1 a real hitch of 0.3 s arrives as a deltaTime of 0.03, which passes the check. The speed has been multiplied by ten, so alpha jumps by 0.3 in one frame, exactly the kind of jump the guard exists to avoid. Measured in real time, the 0.3 s frame exceeds 0.1, is counted as slow and leaves alpha alone, just as it does at normal speed.

All three symptoms share a cause: the code starts from scaled time and tries to undo the scaling afterwards. I could special-case zero and keep the division for everything else, but that leaves the guard wrong and keeps one more weakness. If game code changes timeScale during a frame, deltaTime probably still reflects the old value while the division uses the new one, so the correction is off for that frame. Taking the time from an unscaled source removes the correction entirely.

For that source I use Time.realtimeSinceStartup and keep the previous reading in a private field, mFadeClock. Newer Unity versions offer a ready-made unscaled delta, but this class uses the old renderer shortcut, so the project is probably on an older engine and I don't want to depend on a property that may not be there. A difference between two readings is easy to follow and works while the game is paused.

The raw difference needs a ceiling. Time.deltaTime is capped by Time.maximumDeltaTime, and the growing limit relies on that implicitly: on a very slow machine the limit climbs by 0.1 until it passes the cap, and from then on every frame advances the fade. Without a cap, a device stuck at one-second frames would wait far longer before the limit caught up. So the real step goes through Mathf.Min with maximumDeltaTime, which keeps that escape route as reachable as it is now.

Keeping my own clock raises the question of gaps. A hidden background is disabled, and LateUpdate probably does not run on it then, so the first reading after Show could span the whole time it was away. Usually that would just be rejected as a slow frame, but a short gap under the limit would turn into a step that nobody should see. Show therefore restarts the clock when the element is hidden, before it clears that flag.

I make that restart conditional on purpose. If a caller invokes Show every frame while the fade-in is running, an unconditional restart would reduce each step to the sliver of time between Show and LateUpdate and the fade would crawl. Once hidden is false, further Show calls leave the clock alone, and reversing a fade-out with Show also continues without a break. The small consequence is that the first step of a new fade covers only the time since Show, not a full frame, so it starts at most about one frame later.

ForceShow also restarts the clock, unconditionally. It sets alpha to 1 on the spot, so no fade is left to slow down, but a Hide issued right after it would otherwise measure from the last reading before the background went away. Hide itself needs nothing, because a visible background keeps taking readings.

Frames skipped through skipThisFrame have to be considered too. They must not advance alpha, but the clock has to keep moving, otherwise the first real step after a skip would contain all the skipped time. I take the reading at the top of LateUpdate, before the skip check, and simply don't use it on skipped frames.

With the time settled, the two long branches in LateUpdate differ only in direction and end value. Changing the guard and the step in both would mean making the same correction twice, so I fold them into one step toward a target of 0 or 1 using Mathf.MoveTowards. It lands exactly on the target, so the equality test for completion is safe, and the check that turns the renderer off at alpha 0 still fires. The slow-frame counter and the raising of the limit move into the same step, since only that step ever increases the counter.

With ignoreTimeScale off, the step is Time.deltaTime and the guard compares Time.deltaTime, as it does now, so those fades still slow down, speed up and stop with the game. Signatures and public members stay as they are. VD_HudBackgroundTextureChallenge overrides LateUpdate and calls base.LateUpdate and SetScale, which keeps working. What does change is that any background with the flag on, which is the default, now finishes its fade during a pause; whether some screen quietly depended on the freeze still has to be checked.

Tests should pin down a show and a hide at timeScale 0, both reaching their end, with the hidden background turning its renderer off. They should also cover timeScale 4 with ordinary frames, where alpha must move from the start, and a long frame in slow motion, which must not move it. Beyond those, I want a case that hides, waits, shows again and sees no jump, one that skips several frames and then resumes with a normal step, and one with the flag off that stays frozen while paused.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen background quad in and out. Initialize sizes the quad to the screen, starts
  * it fully transparent, then shows or hides it at once according to defaultShow. Show and Hide
- * only set flags, and each LateUpdate moves alpha by transitionSpeed × deltaTime toward 1 or 0,
+ * only set flags, and each LateUpdate moves alpha toward 1 or 0 by transitionSpeed × elapsed time
+ * (real time while ignoreTimeScale is on, so a paused game does not stop it; deltaTime otherwise),
  * writing it to the material's "_Color". Once a fade-out reaches 0, the renderer and the element
  * are turned off. Frames longer than mTimeToWait do not advance the fade; after more than 20 of
  * them the limit grows by 0.1 s.
@@ -43,8 +44,13 @@
 	//is shown. - setting false will make the backgrounds cover the entire screen
 	public bool onlyViewportSize		=	true;
 	
-	//Use this if you want, from time to play, change the transition color with the timeScale
+	//When true the fade runs in real time, even while the game is paused (timeScale 0).
+	//When false it slows down, speeds up and stops together with the game
 	public bool ignoreTimeScale	=	true;
+	
+	//Real time of the last fade reading. It restarts when a hidden background is shown, so the
+	//time spent hidden is never counted as part of a fade
+	private float mFadeClock = 0f;
 	
 	//The time needed to wait for allowing the quad to disappear is a constant time, based
 	//In how many frames it's been since the hud element started, so this guarantees that
@@ -131,7 +137,10 @@
 	}
 	
 	public void ForceShow() {
-		// Unlike Show, this sets alpha to 1 at once instead of fading.
+		// Unlike Show, this sets alpha to 1 at once instead of fading. The clock restarts so that
+		// a Hide right after this does not count the time spent hidden.
+		mFadeClock = Time.realtimeSinceStartup;
+		
 		Enable();
 		hidden = false;
 		
@@ -145,6 +154,10 @@
 	}
 	
 	public override void Show() {
+		//Only when hidden: calling Show again during a fade must not shorten its steps
+		if(hidden)
+			mFadeClock = Time.realtimeSinceStartup;
+		
 		Enable();
 		
 		isHiding = false;
@@ -171,60 +184,55 @@
 		Disable();
 	}
 	
+	/// <summary>
+	/// Seconds the fade may advance by on this frame: the real time since the previous reading,
+	/// capped the way Time.deltaTime is, or Time.deltaTime itself when ignoreTimeScale is off.
+	/// </summary>
+	private float SampleFadeTime() {
+		float now = Time.realtimeSinceStartup;
+		float realTime = now - mFadeClock;
+		mFadeClock = now;
+		
+		if(!ignoreTimeScale)
+			return Time.deltaTime;
+		
+		return Mathf.Min(realTime,Time.maximumDeltaTime);
+	}
+	
+	/// <summary>
+	/// Moves alpha toward targetAlpha, unless the frame was longer than the time limit.
+	/// </summary>
+	private void StepFade(float targetAlpha, float fadeTime) {
+		//If we haven't exceeded the time limit, do it
+		if(fadeTime <= mTimeToWait) {
+			currentAlpha.a = Mathf.MoveTowards(currentAlpha.a,targetAlpha,transitionSpeed * fadeTime);
+		} else {
+			mCurrentFrame++;
+			
+			//Increase the time to wait after too many slow frames
+			if(mCurrentFrame > mFramesToChangeTime) {
+				mTimeToWait += 0.1f;
+				mCurrentFrame = 0f;
+			}
+		}
+		
+		if(currentAlpha.a == targetAlpha) {
+			mCurrentFrame = 0f;
+			mTimeToWait = 0.1f;
+		}
+		
+		renderer.material.SetColor("_Color",currentAlpha);
+	}
+	
 	public override void LateUpdate() {
+		//Read on skipped frames too, so that a skip does not end in one big step
+		float fadeTime = SampleFadeTime();
+		
 		if(skipThisFrame == 0){
-			bool timeExceeded = false;
-			float mTransitionSpeed = transitionSpeed;
+			float targetAlpha = isHiding ? 0f : 1f;
 			
-			// Dividing by timeScale cancels its effect on deltaTime. For example, speed 1 at
-			// timeScale 0.5 becomes 2, so the fade takes the same real time. At timeScale 0 the
-			// speed is set to 0 and the fade stops.
-			if(ignoreTimeScale) {
-				if(Time.timeScale != 0)
-					mTransitionSpeed /= Time.timeScale;
-				else
-					mTransitionSpeed = 0;
-			}
-			
-			if( (!hidden && isHiding && currentAlpha.a != 0)) {
-				
-				//If we haven't exceeded the time limit, do it
-				if(Time.deltaTime <= mTimeToWait) {
-					timeExceeded = true;
-					currentAlpha.a -= mTransitionSpeed * Time.deltaTime;
-				} else {
-					mCurrentFrame++;
-				}
-				
-				if(currentAlpha.a <= 0f) {
-					mCurrentFrame = 0f;
-					mTimeToWait = 0.1f;
-					
-					currentAlpha.a = 0f;
-				}
-			
-				renderer.material.SetColor("_Color",currentAlpha);
-
-			} else if( (!hidden && !isHiding && currentAlpha.a != 1)) {
-			
-				//If we haven't exceeded the time limit, do it
-				if(Time.deltaTime <= mTimeToWait) {
-					timeExceeded = true;
-					currentAlpha.a += mTransitionSpeed * Time.deltaTime;
-				} else {
-					mCurrentFrame++;
-				}
-				
-				if(currentAlpha.a >= 1f) {
-					mCurrentFrame = 0f;
-					mTimeToWait = 0.1f;
-					
-					currentAlpha.a = 1f;
-				}
-			
-				renderer.material.SetColor("_Color",currentAlpha);
-			
-			}
+			if(!hidden && currentAlpha.a != targetAlpha)
+				StepFade(targetAlpha,fadeTime);
 			
 			// Hiding completes once a fade-out has brought alpha to 0; the element is then
 			// marked hidden and disabled.
@@ -236,13 +244,6 @@
 				if(IsEnabled())
 					Disable();
 			}
-			
-			//Increase the time to wait after too many slow frames
-			
-			if(mCurrentFrame > mFramesToChangeTime) {
-				mTimeToWait += 0.1f;
-				mCurrentFrame = 0f;
-			}
 		}else {
 			skipThisFrame--;
 		}
